The yellow ship falls over with bare index and child-out-of-bounds exceptions whenever its setup or pool is not what it expects. If a volley starts with fewer than two yellow projectiles pooled, one shot fires and then Update throws, so the blue weapon is skipped for that frame. Without the turret's shooting points, a missing ShipStats or projectile prefab, or a parent to move, it fails with messages that name nothing. A projectile returned twice, or to the wrong pool, corrupts the pool silently. The ship should refuse such cases with clear messages that name it.

The ship's whole job is to take projectiles from two lists and launch them from two turret children, and almost every step of that assumes the setup is right. Shoot reads myProjectiles[0], calls RemoveAt(0), then reads myProjectiles[0] again. Shoot2 reads myProjectiles2[0]. SetShootingPoint calls GetChild(1) and GetChild(2) on the first child. Awake calls GetComponent<ShipStats>() and transform.GetChild(0) without looking at the result. None of these paths says what is wrong when the assumption fails. Unity reports an out-of-range index, a child out of bounds or a null reference. The message carries no ship name and no hint about which pool or child is at fault.

The pool case matters most because it fails partway through. Take a yellow pool holding one projectile when currentCoolDown drops below zero. Update first sets currentCoolDown back to coolDown and then calls Shoot. The sound plays, the single projectile is placed at shootingPoint, registered and removed. Then myProjectiles[0] on an empty list throws ArgumentOutOfRangeException. That is half a volley. The exception also leaves Update, so the currentCoolDown2 check further down never runs in that frame. Five seconds later the empty pool throws again on the first access. The blue weapon is cut off only in frames where both timers expire together, but that is still one weapon's bookkeeping breaking the other.

I want Shoot to check the count before it touches anything. If fewer than two projectiles are pooled, it logs a warning with the ship's name, the current count and Consts.yellowShipProjectilesPool, and returns. The volley is skipped whole: no sound, no lone projectile. Because the timer has already been reset by then, the ship simply tries again one coolDown later. With the same example, the new code logs that the pool "has 1 of the 2 projectiles a volley needs" and fires nothing. The projectile stays in the list, and Shoot2 is still evaluated in that frame. Shoot2 gets the same treatment with a threshold of one. A warning fits better than an error here, because an exhausted pool is a tuning problem rather than a broken scene.

Both Shoot and Shoot2 also read shootingPoint and shootingPoint2. Those are null until SetShootingPoint has run. StartShooting is public and calls Shoot directly, so a caller can reach Shoot before the points exist. I check the points first in both methods and log an error that says to call SetPosition before shooting. This check comes before the pool check. With both problems present, the message then names the setup mistake, and no projectile leaves the pool.

SetShootingPoint itself fails in an awkward way. If the turret has only two children, the first assignment succeeds and GetChild(2) throws. That leaves shootingPoint set and shootingPoint2 null or stale from an earlier call. I look at the turret's childCount up front. If there is no turret, or fewer than three children, I log an error that states the requirement and what was found, for example "Found 2 turret children", and clear both points. Clearing both matters: the Shoot guards then refuse cleanly instead of firing one projectile from a stale point.

In Awake the order of checks needs care. Today projectile is read from GetComponent<ShipStats>() before myStats is assigned. If ShipStats is missing, that line throws and the lists are never created. I move the two list creations to the top and fetch myStats once. If it is null, I log an error and disable the component with enabled = false before returning. Creating the lists first keeps ReaddProjectileInPool from hitting a null list if something still hands projectiles back. Disabling in Awake keeps Start and Update from running against a half-built ship. That matters because Start reads turret, which would otherwise be null. The missing-turret case is handled the same way, just before transform.GetChild(0). I considered letting the ship carry on with reduced function, but without ShipStats it has no projectile prefab and no stats. Without a turret it has nowhere to shoot from, so disabling it is the honest result.

CreateProjectilePool instantiates projectile in two loops. If the ShipStats prefab is unassigned, the first Instantiate throws and both pools stay empty. I check for a null prefab at the top and log which field is missing. Then I return, leaving both lists empty. From then on the new guards in Shoot and Shoot2 report the empty pools at each cooldown instead of throwing. I do not disable the ship here. It can still move and follow the player, which is closer to today's behaviour apart from the crash.

Returning projectiles is the other half of pool integrity, and today both Readd methods add whatever they receive. Three inputs damage a pool. A null reference would come back out of myProjectiles[0] later. A projectile that is already pooled could be handed out twice, and in Shoot that can mean the same object at index 0 and index 1 of one volley. The third is a projectile from the other pool. A blue one in myProjectiles lacks YellowProjectile, so Shoot would fail on GetComponent<YellowProjectile>().enabled far from where the mistake was made. I put these checks in one private helper shared by ReaddProjectileInPool and ReaddProjectileInPool2. It takes the list and a flag for which pool it is, so the messages name the right pool and method. A null or duplicate return is logged as a warning and ignored. A wrong-pool projectile is an error, because it points to a wiring bug. Callers that return each live projectile once to its own pool, as the projectile scripts probably do through MyParent, see no change.

Update has one more failure. It moves transform.parent every frame while canMove is true. A ship with no parent throws a null reference each frame, with no end. Before the movement block, if canMove is set and there is no parent, I log an error that includes placeToPosition and clear canMove, so the message appears once. That makes the existing comment "canMove is never cleared" false. I reword it to say canMove is cleared only when the parent is missing, and otherwise behaves as before, re-enabling FollowPlayer every frame while within 0.1.

I keep every public name and signature. speed stays static and untouched, because the level manager adds difficulty bonuses to YellowShip.speed. SetStats and Reset are unchanged, since the ship manager and ShipStats call them. The behaviour with a well-formed ship and enough projectiles is identical. The guards only run before the existing statements and return early in cases that would have thrown or corrupted a pool. The tests that wait for myProjectiles.Count to drop to two or below, and for myProjectiles2 to fall under five, still see projectiles leave the pools at the same times.

The messages use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports, so no new using is needed. Each message starts with the class and often the method, and includes the ship's name, so a console full of ships still points at the right one.

A test should pin down the partial-volley case. After shrinking myProjectiles to one entry and letting the cooldown expire, the count should still be one, and no exception should escape Update. Another test should return the same pooled projectile twice through ReaddProjectileInPool and check that the count rises by one. It is also worth returning a blue projectile to ReaddProjectileInPool and checking that the yellow count does not change. A third test can build a turret with two children and check that Shoot refuses rather than firing from a single point.

Edge cases I have kept in mind: destroyed Unity objects compare equal to null, so the null check in the helper also catches projectiles that were destroyed while in flight. Contains is a linear scan, but the pools are small and a return happens once per projectile, so the cost is negligible. The Shoot guards run before the sound, so a skipped volley is silent rather than a shot with no projectile.

@@ -45,15 +45,27 @@
 		currentCoolDown = 1;
 		currentCoolDown2 = coolDown2;
 
-		projectile = GetComponent<ShipStats>().projectile;
-		
-		turret = transform.GetChild(0).gameObject;
-		
-		myStats = GetComponent<ShipStats>();
-
 		myProjectiles = new List<GameObject>();
 		myProjectiles2 = new List<GameObject>();
 
+		myStats = GetComponent<ShipStats>();
+
+		if(myStats == null){
+			Debug.LogError("YellowShip on '" + name + "' needs a ShipStats component on the same object. The ship is disabled.");
+			enabled = false;
+			return;
+		}
+
+		projectile = myStats.projectile;
+
+		if(transform.childCount == 0){
+			Debug.LogError("YellowShip on '" + name + "' has no turret: the turret must be its first child. The ship is disabled.");
+			enabled = false;
+			return;
+		}
+		
+		turret = transform.GetChild(0).gameObject;
+
 		CreateProjectilePool();
 
 		SetStats();
@@ -62,15 +74,54 @@
 		
 	public void ReaddProjectileInPool(GameObject _projectile){
 		
+		if(!CanReaddToPool(myProjectiles, _projectile, true)){
+			return;
+		}
+
 		myProjectiles.Add(_projectile);
 	}
 
 	public void ReaddProjectileInPool2(GameObject _projectile){
 		
+		if(!CanReaddToPool(myProjectiles2, _projectile, false)){
+			return;
+		}
+
 		myProjectiles2.Add(_projectile);
 	}
+
+	// Refuses a projectile that would break the pool: a missing one, one that is already pooled
+	// (it could be fired twice in one volley), or one carrying the other pool's script.
+	bool CanReaddToPool(List<GameObject> pool, GameObject _projectile, bool yellowPool){
+
+		string poolName = yellowPool ? "yellow pool (ReaddProjectileInPool)" : "blue pool (ReaddProjectileInPool2)";
+
+		if(_projectile == null){
+			Debug.LogWarning("YellowShip on '" + name + "': a null projectile was returned to the " + poolName + " and was ignored.");
+			return false;
+		}
+
+		if(pool.Contains(_projectile)){
+			Debug.LogWarning("YellowShip on '" + name + "': projectile '" + _projectile.name + "' is already in the " + poolName + " and was not added again.");
+			return false;
+		}
+
+		bool fits = yellowPool ? _projectile.GetComponent<YellowProjectile>() != null : _projectile.GetComponent<BlueProjectile>() != null;
+
+		if(!fits){
+			Debug.LogError("YellowShip on '" + name + "': projectile '" + _projectile.name + "' lacks the " + (yellowPool ? "YellowProjectile" : "BlueProjectile") + " script and cannot go back into the " + poolName + ".");
+			return false;
+		}
+
+		return true;
+	}
 	
 	void CreateProjectilePool(){
+		
+		if(projectile == null){
+			Debug.LogError("YellowShip on '" + name + "' cannot build its projectile pools: ShipStats.projectile is not assigned.");
+			return;
+		}
 		
 		Vector3 position = new Vector3(100,0,0);
 		
@@ -129,10 +180,19 @@
 
 	public void SetShootingPoint(){
 		
+		Transform turretTransform = transform.childCount > 0 ? transform.GetChild(0) : null;
+
+		if(turretTransform == null || turretTransform.childCount < 3){
+			Debug.LogError("YellowShip on '" + name + "' needs a turret (first child) with at least 3 children; the shooting points are its second and third children. Found " + (turretTransform == null ? "no turret" : turretTransform.childCount + " turret children") + ".");
+			shootingPoint = null;
+			shootingPoint2 = null;
+			return;
+		}
+
 		// The shooting points are the second and third children of the ship's first child, the
 		// turret.
-		shootingPoint = transform.GetChild(0).transform.GetChild(1).gameObject;
-		shootingPoint2 = transform.GetChild(0).transform.GetChild(2).gameObject;
+		shootingPoint = turretTransform.GetChild(1).gameObject;
+		shootingPoint2 = turretTransform.GetChild(2).gameObject;
 	}
 
 	public void SetPosition(float x,float y){
@@ -173,6 +233,17 @@
 	}
 	
 	void Shoot(){
+		
+		if(shootingPoint == null || shootingPoint2 == null){
+			Debug.LogError("YellowShip.Shoot on '" + name + "': shooting points are not set; call SetPosition before the ship starts shooting. Volley skipped.");
+			return;
+		}
+
+		// A volley uses two projectiles; firing with fewer would launch half a pair and then fail.
+		if(myProjectiles.Count < 2){
+			Debug.LogWarning("YellowShip.Shoot on '" + name + "': the yellow projectile pool has " + myProjectiles.Count + " of the 2 projectiles a volley needs (pool size " + Consts.yellowShipProjectilesPool + "). Volley skipped.");
+			return;
+		}
 		
 		AudioManager.instance.PlaySound(AudioManager.SoundType.sniperShipShoot);
 		
@@ -211,6 +282,16 @@
 	}
 
 	void Shoot2(){
+		
+		if(shootingPoint == null || shootingPoint2 == null){
+			Debug.LogError("YellowShip.Shoot2 on '" + name + "': shooting points are not set; call SetPosition before the ship starts shooting. Shot skipped.");
+			return;
+		}
+
+		if(myProjectiles2.Count < 1){
+			Debug.LogWarning("YellowShip.Shoot2 on '" + name + "': the blue projectile pool is empty (pool size " + Consts.yellowShipProjectilesPool2 + "). Shot skipped.");
+			return;
+		}
 		
 		AudioManager.instance.PlaySound(AudioManager.SoundType.normalShipShoot);
 		
@@ -232,8 +313,15 @@
 	
 	void Update(){
 
-		// canMove is never cleared, so this keeps running after arrival and re-enables
-		// FollowPlayer every frame while the ship is within 0.1.
+		// The ship moves its parent, so without one there is nothing to move; stop instead of
+		// failing every frame.
+		if(canMove && transform.parent == null){
+			Debug.LogError("YellowShip on '" + name + "' has no parent to move toward " + placeToPosition + "; positioning stopped.");
+			canMove = false;
+		}
+
+		// canMove is cleared only when the parent is missing, so otherwise this keeps running after
+		// arrival and re-enables FollowPlayer every frame while the ship is within 0.1.
 		if(canMove){
 			
 			transform.parent.position = Vector3.MoveTowards(transform.parent.position, placeToPosition, speed * Time.deltaTime);
